A photo's line total never follows its unit price and copy count. Whoever sets Price or Number also has to remember to set Total. If they forget, the total stays at zero or at a stale value, and the order list shows a wrong amount. Prices are floats, so an unrounded product or a sum over many photos can come out a little off from the cents a customer expects. The total should follow price times copies, rounded to cents, whenever either changes. A directly assigned total, as from stored orders, should still be accepted. Summing an order should not drift.

Today the photo class is a bag of plain fields. Price, Number and Total each have a trivial getter and setter. The only method that does any work rebuilds the thumbnail. The field comments say this outright. Total is "stored as set" and callers that change Price or Number "must update Total too", with the example that Price 1.5 and Number 4 need Total 6. So every call site that builds or edits a photo carries this rule, and nothing notices when a caller breaks it. The picture-selection control sets Number from a copy count and Price from the chosen format's price. It prints picture.Total.ToString("0.00") in the list. If any of those paths forgets the third assignment, the list shows 0.00 for a photo that costs money.

The second weakness sits in the Price comment: it is a float, "so a price such as 0.1 is not stored exactly and sums can drift slightly." Multiplying in float keeps that error. Adding many float totals for an order summary compounds it. Take ten photos at 0.1 each. Adding 0.1f ten times in float gives a value slightly above 1, not 1. Formatting with two decimals usually hides it. Any comparison or further arithmetic on the raw value does not.

I want the class to own the rule it currently pushes onto callers. Setting Price or Number recomputes Total as their product, rounded to cents. I keep the Total setter working as it does now, because other code probably assigns Total directly when it reads a stored order back. That value may legitimately differ from the product, for example after a price change on the server side. So the rule is: a direct assignment to Total sticks until Price or Number is set again, and then the computed value wins. This is the one behaviour difference callers can notice. A caller that sets Total first and then Price or Number now ends up with the computed total, not the one it assigned. The order in which the data layer fills a loaded photo still has to be checked. If it assigns Total before Price or Number, the loaded Total is replaced by the product. Where that matters, the fix belongs in that loader's order of assignments. Nothing in the stored data format changes. Total is still a float property with the same name.

I considered making Total a pure computed property with no backing field. That would break any code that assigns it, and it would lose stored totals that do not match the product. I also considered switching Price and Total to decimal. Callers assign format.Price, which is probably a float, and a float does not convert implicitly to decimal. Every such line would stop compiling. Keeping the float surface and doing the arithmetic in decimal inside the class gives exact cents without touching any caller.

The computation lives in one static helper that takes a price and a count, so the setters, a recompute method and a consistency check all use exactly the same formula. It casts the float price to decimal. That conversion keeps about seven significant digits, so 0.1f becomes exactly 0.1m. It multiplies by the int count, rounds to two places with MidpointRounding.AwayFromZero, and casts back to float. The number of places is a named private constant, so the rounding rule is written once. I pick away-from-zero because that is how a price list is read: 0.125 shows as 0.13, not the banker's 0.12. I make the helper public and static so code that needs a line total for a price and count, before a photo object exists, gets the same answer.

The decimal route has an edge case the float route did not have. Casting NaN, infinity or a float beyond decimal's range throws OverflowException, and so can the multiplication. A setter that throws on a garbage price would be worse than today's silence. So the helper catches OverflowException and falls back to the plain float product. That is what a caller computing it by hand would have got. Negative prices or counts are not rejected. They go through the same arithmetic, because the class has never validated values and I am not adding validation as a side effect. A count of 0 gives a total of 0.

Beyond the setters, callers need two things to work with loaded data. One is a way to tell whether the current Total matches what the class would compute. A read-only boolean compares total with the helper's result for the current price and number. Since both sides come from the same rounding, an unchanged photo reports true unless its price is NaN, because NaN never equals NaN. The other is a public method that forces Total back to the computed value, for callers that decide a stored total should be refreshed. The setters call that same method, so there is a single place where total is written from price and number.

For the drift in sums, I add a static method that takes the pictures of an order as IEnumerable of Picture. It adds their totals in decimal and rounds the result to the same number of places. That needs System.Collections.Generic, so the import list grows by one line. The same OverflowException concern applies: a NaN total would make the decimal cast throw. The method catches it and returns the plain float sum, as a caller's own loop would produce today. I do not skip null entries, because a null picture in an order list is a bug I would rather see than hide.

Two worked examples. Set Price to 1.5 and Number to 4 and never touch Total. Today Total stays 0 and the list shows "0.00". With the change, the second setter recomputes: 1.5m times 4 is 6.0m, rounded 6.00, so Total is 6 and the list shows "6.00". With Price 0.1f and Number 3, today's hand-computed float product is about 0.3000000119. The new path gives (decimal)0.1f = 0.1m, times 3 = 0.3m, and back to float as the nearest float to 0.3. Summing ten photos of Total 0.1 today lands slightly above 1 in float. The new sum yields exactly 1.0m, which converts to 1f.

The thumbnail side stays as it is. resetImageObj still reads picPath when called and still calls LorlaNorUtils.SmallPic with 150 and 100. The file header and the field comments do need rewriting. The header says only resetImageObj does any work and that nothing keeps fields consistent, which stops being true. The Total comment says nothing computes it from Price and Number, which is exactly what changes. The Price comment's warning about sums drifting now points to the decimal path.

Callers keep compiling. Assignments to Number, Price, Total and the remark fields keep the same types and names. picture.Total.ToString("0.00") still formats a float. The upload item's FormatType and Number string is untouched. The only observable change is the one the task asks for: Total follows Price and Number after either is set.

A test should pin these cases. Setting Price 1.5 then Number 4 gives Total 6, and setting them in the opposite order gives the same. Assigning Total 7 after that keeps 7, and the consistency flag reports false. Setting Number again to 4 brings Total back to 6 and the flag to true. Price 0.125 with Number 1 gives 0.13. Price float.NaN gives a NaN Total without throwing. A summed list of ten 0.1 totals equals exactly 1f.

One more case I want covered: a fresh photo with price 0 and number 0 reports consistent, because total is 0 and the helper returns 0. So the flag does not falsely mark new objects.

@@ -1,11 +1,16 @@
 /*
- * Holds one photo of an order as plain settable properties: its file and path, print format and
+ * Holds one photo of an order as settable properties: its file and path, print format and
  * size, copy count and prices, the owning order's id, send date, free remark fields and a
- * thumbnail bitmap. Only resetImageObj does any work, rebuilding ImageObj from the current PicPath
- * through LorlaNorUtils.SmallPic with the arguments 150 and 100. Nothing here checks values or
- * keeps fields consistent with each other, so callers own every such rule.
+ * thumbnail bitmap. Setting Price or Number recomputes Total as their product rounded to
+ * TotalDecimals places, so the line total follows the unit price and copy count without help
+ * from callers; Total can still be assigned directly, for instance when a stored order is read
+ * back, and keeps that value until Price or Number is set again. resetImageObj rebuilds ImageObj
+ * from the current PicPath through LorlaNorUtils.SmallPic with the arguments 150 and 100. Apart
+ * from Total, nothing here checks values or keeps fields consistent with each other, so callers
+ * own every other such rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LorlaNor.utils;
 
@@ -23,13 +28,19 @@
         private string inch;
         private int number;
         /// <summary>
-        /// Float, like Total, so a price such as 0.1 is not stored exactly and sums can drift
-        /// slightly.
+        /// Number of decimal places Total and summed totals are rounded to.
+        /// </summary>
+        private const int TotalDecimals = 2;
+        /// <summary>
+        /// Unit price of one copy. Float, like Total, so a price such as 0.1 is not stored
+        /// exactly; Total and summed totals are therefore computed in decimal and rounded to
+        /// TotalDecimals places instead of being multiplied or added in float.
         /// </summary>
         private float price;
         /// <summary>
-        /// Stored as set: nothing here computes it from Price and Number, so code that changes
-        /// either must update Total too, e.g. Price 1.5 and Number 4 need Total 6.
+        /// Recomputed from Price and Number whenever either is set, e.g. Price 1.5 and Number 4
+        /// give Total 6. A value assigned directly through Total is kept until Price or Number
+        /// is set again.
         /// </summary>
         private float total;
         private string fileName;
@@ -85,19 +96,66 @@
         public int Number
         {
             get { return number; }
-            set { number = value; }
+            set
+            {
+                number = value;
+                RecalculateTotal();
+            }
         }
 
         public float Price
         {
             get { return price; }
-            set { price = value; }
-        }
-
+            set
+            {
+                price = value;
+                RecalculateTotal();
+            }
+        }
+
+        /// <summary>
+        /// Line total. Follows Price times Number after either is set; a directly assigned
+        /// value is kept until then.
+        /// </summary>
         public float Total
         {
             get { return total; }
             set { total = value; }
+        }
+
+        /// <summary>
+        /// True when Total equals Price times Number as ComputeTotal gives it; false when Total
+        /// was assigned directly with another value, e.g. from stored order data.
+        /// </summary>
+        public bool IsTotalConsistent
+        {
+            get { return total == ComputeTotal(price, number); }
+        }
+
+        /// <summary>
+        /// Sets Total back to Price times Number, rounded to TotalDecimals places.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            total = ComputeTotal(price, number);
+        }
+
+        /// <summary>
+        /// Price times number, computed in decimal and rounded to TotalDecimals places, away
+        /// from zero at the midpoint. Falls back to the plain float product when the value
+        /// cannot be represented as decimal (NaN, infinity or out of range).
+        /// </summary>
+        public static float ComputeTotal(float price, int number)
+        {
+            try
+            {
+                decimal exact = (decimal)price * number;
+                return (float)Math.Round(exact, TotalDecimals, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return price * number;
+            }
         }
 
         public string FileName
@@ -163,5 +221,32 @@
             // simply replaced by the new result.
             imageObj = LorlaNorUtils.SmallPic(picPath, 150, 100);
         }
+
+        /// <summary>
+        /// Sum of the Total of every picture, added in decimal and rounded to TotalDecimals
+        /// places so that many small float totals do not drift. Falls back to a plain float sum
+        /// when a total cannot be represented as decimal.
+        /// </summary>
+        public static float SumTotals(IEnumerable<Picture> pictures)
+        {
+            try
+            {
+                decimal sum = 0m;
+                foreach (Picture picture in pictures)
+                {
+                    sum += (decimal)picture.Total;
+                }
+                return (float)Math.Round(sum, TotalDecimals, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                float plain = 0f;
+                foreach (Picture picture in pictures)
+                {
+                    plain += picture.Total;
+                }
+                return plain;
+            }
+        }
     }
 }
